The waybill request objects can only describe one order with one tid and one package item. The constructors wrap a single child in a one-element list. That rules out two common cases. A merged shipment puts several orders from one buyer on one waybill, with all their goods in one package. A batch asks for several waybills in one call. Today the caller has to reach into the lists and append to them by hand, and nothing stops an empty list, a repeated tid or a repeated object_id. The request objects should build these multi-order shapes directly, consistently and safely.

Each level of the cainiao.waybill.ii.get request takes exactly one child and wraps it in a fresh list. The top-level constructor puts its one trade_order_info into trade_order_info_dtos. The order-information constructor puts its one tid into trade_order_list. The package constructor puts its one item into items. The API allows more at every level: several trade_order_info entries per call, several tids per waybill, and several goods lines per package. The only way to use that today is to build the object and then call Add on its public lists. That is clumsy, and nothing checks what ends up in them.

Merging orders is the main case. When a buyer places two orders that ship together, the waybill should list both tids and the package should list the goods of both. Batch issuing is the other case: one call with one entry per shipment. The program probably builds these requests in a loop over order rows, and one request per row is what it can do today.

I want each of the three list-holding classes to gain a constructor that takes a sequence and builds a new list from it. The single-child constructors stay exactly as they are, so every existing call keeps its behaviour. The program builds the top-level request from one trade_order_info, the order information from one tid string, and the package from one item. A string is not an IEnumerable of string, and none of the three child types is a sequence, so overload resolution still picks the old constructors for those calls. The one new ambiguity is a bare null literal as the last argument, which would need a cast. Nobody should pass that to these constructors anyway.

I considered having the old constructors delegate to the new ones. I am not doing that. The new constructors validate, and the old ones store what they get without looking at it. Delegating would change what a single-child call accepts, and those calls should not change at all. Keeping them separate also keeps the single path as cheap and transparent as it is.

For the top-level request, the sequence constructor copies the entries into a new list in the given order and keeps each entry by reference, just as the single form does. It rejects three things with ArgumentException: an empty sequence, a null entry, and two entries with the same object_id. The response pairs each issued waybill with its request entry by object_id, so duplicates would make the results impossible to tell apart. I compare object_ids ordinally with a HashSet. A HashSet accepts one null value, so a single entry without an object_id passes, and only a second null counts as a repeat. A null sequence throws ArgumentNullException rather than failing inside the loop.

For the order information, the sequence constructor puts the tids into trade_order_list in their first-seen order. It silently skips a tid it has already seen. It throws ArgumentException for a null or empty tid, and for a sequence that yields no tid at all. I drop repeats instead of rejecting them because they usually come from joining order rows where one order appears once per line item. Listing the same tid twice on a waybill is never what the caller means. An empty tid, on the other hand, points to a real data problem, so that one throws.

Example: with the tids "1001", "1002", "1001", the new constructor gives trade_order_list ["1001", "1002"]. Today the closest thing is the single constructor with "1001", which gives ["1001"], followed by two manual Add calls that give ["1001", "1002", "1001"] with the repeat still in it.

For the package, the sequence constructor merges items that share a name into one entry whose count is the sum of their counts. The entry stays where that name first appeared. Merged orders often contain the same product, and one line with count 2 reads better on the printed label than two identical lines. I create new item objects for the list instead of changing the caller's items. Summing into a caller's object would be a surprising side effect, especially when the same item object is reused across several packages. Items with a null name are never merged, because a Dictionary cannot hold a null key and two nameless items are not clearly the same product. Each of them gets its own copied entry. An empty sequence or a null item throws ArgumentException.

Example: with the items (1, "印刷品"), (2, "印刷品") and (1, "贴纸"), items ends up with two entries: count 3 named "印刷品" first, then count 1 named "贴纸". The single constructor given (1, "印刷品") still stores that same object as the only entry, by reference, as it does today.

I am not adding a check on the count itself. The single-item path accepts any int, and the API is the right place to judge that value. A sum large enough to overflow an int is not realistic for one package, so I leave the addition unchecked, as the language default is.

Other shapes are possible. I could make trade_order_info take several recipients, or add helper methods that append to an existing request. The first does not match the API, which has one recipient per waybill. The second would just repeat the manual Add calls under a new name and would still need the same checks at each call. Constructors match the file's pattern, where every object is fully filled when it is created.

None of this needs a new import. HashSet, Dictionary, List and IEnumerable all live in System.Collections.Generic, and StringComparer and the exception types live in System. Both namespaces are already imported.

The comments need to stay true. The file header says each single-child constructor builds a one-element list, and that remains correct. I am extending it to describe the sequence forms and to say that the given collection is copied rather than shared. The three single-child constructor summaries stay accurate. I am adding a sentence to each that points to its sequence counterpart and makes clear the single form does no checks, or, for the package, that its item is stored by reference, unlike in the merged form.

Tests should cover these points. Single-child construction gives the same lists as before. A repeated tid is dropped and the first-seen order is kept. Same-name items are summed, the caller's item objects are left untouched, and nameless items stay separate. An empty sequence throws ArgumentException in all three classes. A repeated object_id and a null entry throw at the top level. An empty tid throws in the order information. A serialized merged request should also show several tids and the summed goods under one trade_order_info, with the property names unchanged.

@@ -4,7 +4,11 @@
  * cainiao.waybill.ii.get request is a tree: it holds a sender and a list of trade_order_info
  * entries. Each entry holds order info, package info and a recipient that shares the sender's
  * address type. Each constructor that takes a single child wraps it in a one-element list, so a
- * request built this way names one order, one tid and one package item.
+ * request built this way names one order, one tid and one package item. Each of those lists also
+ * has a constructor that takes a sequence. These serve merged shipments (several tids of one buyer
+ * on one waybill, with all their goods in one package) and asking for several waybills in one call.
+ * The sequence is copied into a new list, so the caller's collection is not shared with the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +157,49 @@
     {
         /// <summary>
         /// The single trade_order_info is wrapped in a new one-element list; the sender and order
-        /// objects are stored by reference, so later changes to them show in the request.
+        /// objects are stored by reference, so later changes to them show in the request. Nothing
+        /// is checked here; the sequence constructor checks its entries.
         /// </summary>
         public requestObj_cainiao_waybill_ii_get(string cp_code, requestParamsWaybillCloudPrintApplyNewRequest_sender sender, requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info trade_order_info)
         {
             this.cp_code = cp_code;
             this.sender = sender;
             trade_order_info_dtos = new List<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info> { trade_order_info };
+        }
+
+        /// <summary>
+        /// Asks for one waybill per entry in a single call. The entries are copied into a new list
+        /// in the order given and each is stored by reference. Every entry must be present and carry
+        /// its own object_id, since the response pairs each waybill with its entry by that id. An
+        /// empty sequence, a missing entry or a repeated object_id throws ArgumentException.
+        /// </summary>
+        public requestObj_cainiao_waybill_ii_get(string cp_code, requestParamsWaybillCloudPrintApplyNewRequest_sender sender, IEnumerable<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info> trade_order_infos)
+        {
+            if (trade_order_infos == null)
+            {
+                throw new ArgumentNullException("trade_order_infos");
+            }
+
+            this.cp_code = cp_code;
+            this.sender = sender;
+            trade_order_info_dtos = new List<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info>();
+            HashSet<string> objectIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info info in trade_order_infos)
+            {
+                if (info == null)
+                {
+                    throw new ArgumentException("trade_order_infos contains a null entry", "trade_order_infos");
+                }
+                if (!objectIds.Add(info.object_id))
+                {
+                    throw new ArgumentException("object_id appears more than once: " + info.object_id, "trade_order_infos");
+                }
+                trade_order_info_dtos.Add(info);
+            }
+            if (trade_order_info_dtos.Count == 0)
+            {
+                throw new ArgumentException("at least one trade_order_info is required", "trade_order_infos");
+            }
         }
 
         public string cp_code { get; set; }
@@ -260,7 +300,8 @@
     {
         /// <summary>
         /// The tid becomes the only entry of trade_order_list, so each entry built here covers one
-        /// order.
+        /// order. The tid is stored without checks; the sequence constructor builds the list for a
+        /// merged shipment.
         /// </summary>
         public requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_object_list_information(string order_channels_type, string tid)
         {
@@ -268,6 +309,38 @@
             trade_order_list = new List<string> { tid };
         }
 
+        /// <summary>
+        /// For a merged shipment: every tid goes into trade_order_list in the order given, once
+        /// each. A tid that repeats an earlier one is skipped, so the same order is not listed twice
+        /// on one waybill. A null or empty tid, or a sequence with no tid, throws ArgumentException.
+        /// </summary>
+        public requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_object_list_information(string order_channels_type, IEnumerable<string> tids)
+        {
+            if (tids == null)
+            {
+                throw new ArgumentNullException("tids");
+            }
+
+            this.order_channels_type = order_channels_type;
+            trade_order_list = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tid in tids)
+            {
+                if (string.IsNullOrEmpty(tid))
+                {
+                    throw new ArgumentException("tids contains a null or empty tid", "tids");
+                }
+                if (seen.Add(tid))
+                {
+                    trade_order_list.Add(tid);
+                }
+            }
+            if (trade_order_list.Count == 0)
+            {
+                throw new ArgumentException("at least one tid is required", "tids");
+            }
+        }
+
         public string order_channels_type { get; set; }
         public List<string> trade_order_list { get; set; }
     }
@@ -278,12 +351,56 @@
     public class requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info
     {
         /// <summary>
-        /// The item becomes the only entry of items; more can be added afterwards, since items is a
-        /// settable List.
+        /// The item becomes the only entry of items and is stored by reference; more can be added
+        /// afterwards, since items is a settable List. The sequence constructor merges the goods of
+        /// several orders instead.
         /// </summary>
         public requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info(requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item item)
         {
             items = new List<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item> { item };
+        }
+
+        /// <summary>
+        /// For a merged shipment: items with the same name are combined into one entry whose count
+        /// is the sum of theirs, kept where that name first appears. Items without a name are kept
+        /// as separate entries. The entries are new objects, so the given items are not changed. An
+        /// empty sequence or a missing item throws ArgumentException.
+        /// </summary>
+        public requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info(IEnumerable<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            this.items = new List<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item>();
+            Dictionary<string, requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item> byName =
+                new Dictionary<string, requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item>(StringComparer.Ordinal);
+            foreach (requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("items contains a null entry", "items");
+                }
+
+                requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item merged;
+                if (item.name != null && byName.TryGetValue(item.name, out merged))
+                {
+                    merged.count += item.count;
+                    continue;
+                }
+
+                merged = new requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item(item.count, item.name);
+                this.items.Add(merged);
+                if (item.name != null)
+                {
+                    byName.Add(item.name, merged);
+                }
+            }
+            if (this.items.Count == 0)
+            {
+                throw new ArgumentException("at least one item is required", "items");
+            }
         }
 
         public List<requestParamsWaybillCloudPrintApplyNewRequest_trade_order_info_package_info_item> items { get; set; }
